The motion grid setup and the two PlayerPrefs checks are harder to read than they need to be. Start wraps its work in an outer loop that always runs exactly once, and fetches the same component three times per item. IsFirst and HadPass use nested conditions that return the same answer on several branches. The code should say plainly what it does, with every result unchanged.

Start builds one grid item per name in N. It wraps that work in a loop over j with the bound `j < 1`, so the body runs once, and a comment is needed to explain this. The only thing the outer loop adds after the inner one is `Destroy (AMI)`, which therefore also runs once. Inside the inner loop, `g.GetComponent<HLActiveInformation> ()` is called three times on the same clone, once each for Name, have and first. Both are leftover noise. The j loop suggests a repetition that never happens, and the repeated lookups hide that all three fields are set on one component.

I am removing the j loop and calling `Destroy (AMI)` right after the single loop over N. The comment about the outer loop goes away because the loop no longer exists. The component is fetched once into a local and the three fields are assigned through it, in the same order as today. Each object is still instantiated, activated, reparented, scaled and named, and the sprite is still set from `HLImageManage.allSprite [N [i] + "True"]`. The comment about the sprite key stays, since it is still true.

IsFirst reads `"bool" + n`. It returns false only when the value is exactly "false" and true in every other case, including null and empty. The null and empty check is therefore redundant, and the whole method is the single comparison `!= "false"`. HadPass returns `s.Contains(n)` when the stored string is non-empty and false otherwise, which is the same as `!string.IsNullOrEmpty (s) && s.Contains (n)`. I keep its `Debug.Log` call, because that output is existing behaviour and this change is not about logging. The doc comments on both methods still describe the results exactly, so they stay as they are. I considered a shared helper for reading PlayerPrefs, but the two methods read different keys and answer different questions. A helper would add a name without removing any real duplication.

Some examples. With "AnimatorMotion" stored as "VIdlePStep", HadPass("PStep") is true before and after, and HadPass("StandUp") is false before and after. With nothing stored, both versions return false. For IsFirst, a stored "false" gives false, an empty value gives true and a stored "true" gives true, under both the nested branches and the single comparison. A test should cover exactly these cases. It should also confirm that after Start the Grid has one child per entry in N, each named after its entry, with Name, have and first set as before and the template destroyed.

Nothing outside these methods changes. Title, Grid and AMI are still public fields that the game scene assigns after adding the component, and the method names stay as they are. No stored PlayerPrefs key or value format changes. OnEnable still pairs child i with N[i], so it still depends on the children being created in N's order, and the single loop keeps that order.

@@ -22,34 +22,24 @@
 
 
 	void Start () {
-		// The outer loop runs once.
-		for (int j = 0; j < 1; j++) {
-			for (int i = 0; i < N.Length; i++) {
-				
-				GameObject g = (GameObject)Instantiate (AMI);
-				
-				g.SetActive (true);
-				
-				g.transform.parent = Grid.transform;
-				
-				g.transform.localScale = Vector3.one;
-				
-				g.GetComponent<HLActiveInformation> ().Name = N [i];
-				
-				g.name = N [i];
-				
-				g.GetComponent<HLActiveInformation> ().have = HadPass (N[i]);
-				g.GetComponent<HLActiveInformation> ().first = IsFirst (N[i]);
-				
-				// The sprite key is the motion name plus "True", e.g. "VIdleTrue", as loaded by
-				// HLImageManage.
-				g.transform.FindChild ("Image").FindChild ("Image").GetComponent<Image> ().sprite = HLImageManage.allSprite [N [i] + "True"];
-				
+		for (int i = 0; i < N.Length; i++) {
 
-				
-			}
-			Destroy (AMI);
+			GameObject g = (GameObject)Instantiate (AMI);
+			g.SetActive (true);
+			g.transform.parent = Grid.transform;
+			g.transform.localScale = Vector3.one;
+
+			HLActiveInformation info = g.GetComponent<HLActiveInformation> ();
+			info.Name = N [i];
+			g.name = N [i];
+			info.have = HadPass (N[i]);
+			info.first = IsFirst (N[i]);
+
+			// The sprite key is the motion name plus "True", e.g. "VIdleTrue", as loaded by
+			// HLImageManage.
+			g.transform.FindChild ("Image").FindChild ("Image").GetComponent<Image> ().sprite = HLImageManage.allSprite [N [i] + "True"];
 		}
+		Destroy (AMI);
 
 		
 
@@ -76,20 +66,7 @@
 	/// </summary>
 	bool IsFirst(string n)
 	{
-		string s = PlayerPrefs.GetString ("bool" + n);
-		
-		if (s != null && s != string.Empty) {
-			
-			if(s == "false")
-			{
-				return false;
-			}
-			
-			return true;
-		}
-		
-		
-		return true;
+		return PlayerPrefs.GetString ("bool" + n) != "false";
 	}
 	
 	/// <summary>
@@ -102,20 +79,6 @@
 		
 		Debug.Log (s + "sss" + n);
 		
-		if (s != null && s != string.Empty) {
-			
-			if(s.Contains(n))
-			{
-				return true;
-			}
-
-			return false;
-		}
-		
-
-		
-
-		
-		return false;
+		return !string.IsNullOrEmpty (s) && s.Contains (n);
 	}
 }
